An OpenSerivceException that is created with a message loses that message when it is serialized and read back. ErrorMessage and the process state survive, but the standard Message property falls back to the generic default, so anything that logs or displays the exception in the usual way no longer says what went wrong. After a round trip, Message should carry the same text as ErrorMessage. An exception created from a state alone should still show the default message, not a blank one. Data that is already serialized must stay readable, and what is written must not change.

The class keeps its text in two places. The header comment says that the message constructors set both the base message and ErrorMessage, so on a live exception the two agree. Serialization stores only two entries, ProcessState and ErrorMessage. On the way back, the protected constructor fills the two fields and does nothing else. It has no initializer, so the base class is built through its parameterless constructor and never hears about the message.

That is the whole cause. The text is in the serialized data and reaches ErrorMessage, but it never reaches the part of the object that Message reads. The failure is quiet: nothing throws, and code that looks at ErrorMessage sees the right value. Only code that treats the object as an ordinary exception, through Message or ToString, gets the generic wording.

Take an exception built with the message "paper missing" and the state FILENOTEXIST. Today it comes back with processState equal to FILENOTEXIST and ErrorMessage equal to "paper missing", while Message is the default text for a base built without a message, probably the platform's generic sentence naming the exception type. With the base message taken from the stored entry, the two fields come back exactly as before and Message is "paper missing" as well.

The second example is the one that makes a naive fix wrong. An exception built from GETNULL alone has an empty ErrorMessage, and its base message is the default. If I hand the stored string straight to the base constructor, Message becomes an empty string, which is worse than what happens now. So ReadBaseMessage turns an empty or null value into null, and the platform's exception class answers a null message with its default text. That exception therefore keeps a default Message, and ErrorMessage itself is still restored as the empty string. This relies on OpenApplicationException passing its string argument on unchanged, which it probably does but which is worth checking.

The textbook alternative is to call the base serialization method and chain to the base serialization constructor, which would also carry the stack trace and any inner exception. I decide against it here. It would write many more entries than the two that exist today, and data already written would lack the ones the platform constructor expects, so old data would stop loading. It also depends on OpenApplicationException offering such a constructor, which would have to be checked first. Rebuilding the message from an entry that is already there needs neither.

I also consider storing the base message under a name of its own. It would be more exact in two odd cases: an exception deliberately created with an empty message, and one whose public ErrorMessage field is reassigned after construction. In the first, Message comes back as the default text, just as it does now. In the second, Message comes back as the reassigned text and not the one given at construction. Both seem acceptable to me, since ErrorMessage is the text the class chooses to preserve, and a third entry would alter the written form for very little.

The ErrorMessage entry is now read in two spots, once for the base message and once for the field. With the writer that makes three uses of one literal, so I put both entry names in private constants, with exactly the strings used today. The ProcessState enum is untouched. Its numeric values serve elsewhere in the program as keys for display text, so they have to stay as they are.

Missing entries still fail with SerializationException, because both are still fetched with GetValue. One small difference follows from the order: the base initializer runs before the constructor body, so ErrorMessage is now looked up first. If both entries are absent, the exception concerns ErrorMessage where it used to concern ProcessState. The type is the same, and I don't expect anyone to depend on which name is reported.

A test should round-trip an exception with a message and a state, and check that Message, ErrorMessage and processState all match the original. A second should do the same for a state-only exception and check that Message equals the original's default and that ErrorMessage is still empty. A third should build a SerializationInfo by hand with only the two existing names and confirm that it loads, which pins the stored form. The comments about what is written and read also need to say where the base message comes from.

@@ -3,7 +3,8 @@
  * with those fields. The state-only constructor leaves ErrorMessage empty and the base message at
  * its default. The message constructors set both the base message and ErrorMessage, and the one
  * without a state keeps SERVICECLOSE. Serialization writes the state and ErrorMessage under fixed
- * names that the protected constructor reads back.
+ * names that the protected constructor reads back. The base message is not written on its own: it
+ * is rebuilt from ErrorMessage, and stays at its default when ErrorMessage is empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,10 @@
 
         public ProcessState processState = ProcessState.SERVICECLOSE;
         public string ErrorMessage = "";
+
+        // Names of the serialized entries. Data already written uses them, so they must not change.
+        private const string StateEntry = "ProcessState";
+        private const string MessageEntry = "ErrorMessage";
              
         public OpenSerivceException(ProcessState _ProcessState)
         {
@@ -51,13 +56,32 @@
 
         #region 串行化的实现
 
+        /// <summary>
+        /// Works out the base message for an exception that is being deserialized.
+        /// </summary>
+        /// <param name="info">The information.</param>
+        /// <returns>The stored ErrorMessage, or null when it is empty.</returns>
+        private static string ReadBaseMessage(SerializationInfo info)
+        {
+            string message = (string)info.GetValue(MessageEntry, typeof(string));
+
+            // The state-only constructor leaves ErrorMessage empty and sets no base message.
+            // Passing "" on would blank Message for those exceptions; null keeps the default.
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            return message;
+        }
+
         // Implement this method to serialize data. The method is called 
         // on serialization.
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) 
         {
-            // These key names must match the ones read in the deserializing constructor.
-            info.AddValue("ProcessState", this.processState);
-            info.AddValue("ErrorMessage", this.ErrorMessage);
+            // Only these two entries are written. The base message has no entry of its own,
+            // because the deserializing constructor rebuilds it from ErrorMessage.
+            info.AddValue(StateEntry, this.processState);
+            info.AddValue(MessageEntry, this.ErrorMessage);
         }
 
         /// <summary>
@@ -66,11 +90,13 @@
         /// <param name="info">The information.</param>
         /// <param name="context">The context.</param>
         protected OpenSerivceException(SerializationInfo info, StreamingContext context)
+            : base(ReadBaseMessage(info))
         {
             // GetValue throws SerializationException when a key is missing, so data written
-            // without these two names cannot be read back.
-            this.processState = (ProcessState)info.GetValue("ProcessState", typeof(ProcessState));
-            this.ErrorMessage = (string)info.GetValue("ErrorMessage", typeof(string));
+            // without these two names cannot be read back. ErrorMessage is looked up first,
+            // because the base message is taken from it.
+            this.processState = (ProcessState)info.GetValue(StateEntry, typeof(ProcessState));
+            this.ErrorMessage = (string)info.GetValue(MessageEntry, typeof(string));
         }
 
         #endregion
